In Quellsteuerzuordnung, the constructor picks between QStGewinn, QStMwSt and QStGwSt with a chain of three nearly identical branches, so the same rule is written out three times. The class summary also promises that exactly one field receives the key, although a type that matches none of the three leaves all of them null. OrtName carries an initial value that the constructor always overwrites. Please state the selection rule once, drop the redundant initial value and make the comments agree with the behaviour. Public fields, their types and the resulting values must stay as they are for callers.

The constructor ends in an if/else-if chain that compares QStArt.ID with the IDs of SchlüsselArt.QuellensteuerGewinn, SchlüsselArt.QuellensteuerMwSt and SchlüsselArt.QuellensteuerGwSt. Each branch does the same thing: it stores QStSchlüssel in the field that belongs to that type. Only the constant and the target field differ, yet each pair takes four lines. Someone checking the mapping has to read all three branches to be sure that none of them deviates.

The rule behind the chain is simple: a field holds the passed key if the type of the assignment has the ID that the field stands for, and otherwise it is null. I want that rule in one private method, SchlüsselWennArt, which takes the field's type and the key. The constructor then consists of three assignments in which constant and field stand side by side, so a wrong pairing is obvious at a glance. The comparison remains by ID and not by reference, and the comment about this moves to the method that does the comparing.

I considered keeping a single key and turning the three fields into properties that are computed from QStArt. That would change what code can do with these public members, because a field can be assigned or passed by ref and a computed property cannot. It would also let the result shift if QStArt were reassigned later. The XML export checks QStArt.ID and then reads Steuersatz from the matching field, so the fields themselves must keep their names, types and contents. Leaving them as plain fields that are filled once in the constructor is the safer simplification.

Take a type with the ID of QuellensteuerMwSt and some key K. Today the first condition is false, the second is true, QStMwSt becomes K, and the other two fields are never touched and stay null. With the three assignments, QStGewinn receives null, QStMwSt receives K and QStGwSt receives null. For a type whose ID matches none of the three, the chain falls through and all fields stay null, and the new assignments also store null three times.

There are two small differences in evaluation. The chain stops at the first match, while the assignments always perform all three comparisons. The outcome is the same as long as the three IDs differ, which the class already relies on when it says that the other two fields stay null. All three static SchlüsselArt members are now read on every construction as well. They are probably fixed instances, so this should cost nothing noticeable, but a quick look at their definition is worthwhile. A null QStArt still fails with a NullReferenceException on the first access to its ID, as it does now.

The class summary needs correcting in the same step. It says that exactly one field receives the key, while the comment inside the constructor says that an unmatched type leaves all three null. The second statement is the true one, so the summary should say "at most one". The note about the unmatched type belongs next to the three fields, because that is where someone who reads them will look.

OrtName is the other piece of redundancy in how the object gets its state. Its own comment admits that the constructor always overwrites the initial value, even with null. The initializer therefore never has an effect that a caller could observe, whatever value it holds, and it suggests a guarantee against null that does not exist. Without it, the comment only has to say that the value comes from the constructor and can be null.

A test should construct one assignment for each of the three types and check that the matching field holds the very key that was passed and that the other two are null. A fourth case with a different ID should find all three fields null. One more case should pass null for OrtName and expect null back, so that nobody later mistakes the field for one with a fallback value.

@@ -5,8 +5,8 @@
 namespace WaWi.Belege.Base
 {
     /// <summary>
-    /// Holds one withholding-tax assignment. Exactly one of QStGewinn, QStMwSt or QStGwSt receives
-    /// the passed key, chosen by the type; the other two stay null.
+    /// Holds one withholding-tax assignment. At most one of QStGewinn, QStMwSt or QStGwSt receives
+    /// the passed key, chosen by the type; the others are null.
     /// </summary>
     public class Quellsteuerzuordnung
     {
@@ -32,23 +32,14 @@
             this.OrtName = OrtName;
             this.OrtID = OrtID;
 
-            // Types are compared by ID, not by reference. A type matching none of the three IDs
-            // leaves all three key fields null.
-            if (QStArt.ID == SchlüsselArt.QuellensteuerGewinn.ID)
-            {
-                QStGewinn = QStSchlüssel;
-            }
-            else if (QStArt.ID == SchlüsselArt.QuellensteuerMwSt.ID)
-            {
-                QStMwSt = QStSchlüssel;
-            }
-            else if(QStArt.ID == SchlüsselArt.QuellensteuerGwSt.ID)
-            {
-                QStGwSt = QStSchlüssel;
-            }
+            QStGewinn = SchlüsselWennArt(SchlüsselArt.QuellensteuerGewinn, QStSchlüssel);
+            QStMwSt = SchlüsselWennArt(SchlüsselArt.QuellensteuerMwSt, QStSchlüssel);
+            QStGwSt = SchlüsselWennArt(SchlüsselArt.QuellensteuerGwSt, QStSchlüssel);
         }
 
         public IKontoInterface Konto;
+        // The constructor fills only the key field that belongs to the type. A type matching none
+        // of the three leaves all three key fields null.
         public Steuerschlüssel QStGewinn;
         public Steuerschlüssel QStMwSt;
         public Steuerschlüssel QStGwSt;
@@ -59,10 +50,18 @@
         public int KontoID;
         public int OrtID;
         /// <summary>
-        /// Defaults to an empty string, but the constructor always overwrites it, including with
-        /// null.
+        /// Taken over unchanged from the constructor, so it can be null.
         /// </summary>
-        public string OrtName = "";
+        public string OrtName;
+
+        /// <summary>
+        /// Returns the passed key if the type of this assignment has the same ID as the type the
+        /// key field stands for, otherwise null. Types are compared by ID, not by reference.
+        /// </summary>
+        private Steuerschlüssel SchlüsselWennArt(SchlüsselArt FeldArt, Steuerschlüssel QStSchlüssel)
+        {
+            return QStArt.ID == FeldArt.ID ? QStSchlüssel : null;
+        }
 
         
     }
